Reaching a value more than one level down from a node takes a chain of calls. A caller has to read Nodes, search for the right child, and repeat for each level. GetChildNodeValue only looks at direct children, so a name such as "Header/Item" finds nothing and returns null.

GetChildNodeValue should accept a slash-separated path of child names. It should follow the path one level at a time, loading children lazily at each step as it already does for a single name. Callers should also be able to get the node at the end of such a path.

Today GetChildNodeValue trims and lower-cases the name it is given. It then reads Nodes once, only so that the lazy load fires through XmlNodeRefreshChild when the node has no children yet. Next it scans mchildnodes for the first child whose lower-cased Name equals that string, and returns that child's Value or null. The search never goes deeper than one level. To fetch a grandchild's value, a caller reads Nodes, loops over it comparing names by hand, and then calls GetChildNodeValue on the child it found. That is the same case-insensitive search written again outside the class.

XML element names cannot contain a slash, so a slash inside NodeName can never match a child today. That makes the slash free to act as a separator without changing the result for any name that works now. I want GetChildNodeValue to split on '/', descend one level per part, and return the Value of the node the last part names.

I also add a public GetChildNode(string NodePath) that does the walk and returns the node itself rather than its value. GetChildNodeValue then becomes a thin wrapper over it. A caller that needs the node's own children, Key or TargetNameSpace can take the node instead of starting the search again. Having one walk in one place also means the matching rule (trim, lower-case, first match wins) is written once.

The walk reads cur.Nodes at every level, not mchildnodes. Reading Nodes is what raises XmlNodeRefreshChild with that node's key, which lets a subscribed cXmlUtils fill in that level before it is searched. If the walk read the raw list, as GetChildNodes does, every level, the first included, would look empty until something else had loaded it. Nodes hands back the same list object that gets filled, so searching the list it returns sees the children the handler added. I leave GetChildNodes as it is. It returns every match of one name rather than following a path, and changing its loading behaviour is a separate question.

Each part is trimmed and lower-cased on its own, so " Header / item " still works. With a single part the behaviour matches today's exactly. The whole string is trimmed and lower-cased, Nodes is read once on this node, the first matching child wins, and its Value comes back, null if its Value is null. An empty part, as in "a//b" or a trailing slash, becomes the empty string. No child has an empty Name, so the walk stops and returns null. An empty NodeName behaves the same way, giving null as it does now. A null NodeName still throws a NullReferenceException, now from Split instead of Trim. When a middle part finds nothing, the loop stops at once and does not touch further levels. No refresh events fire for nodes the path never reached.

Take a node whose only child is named Header, with Value null. Header in turn has one child, Item, with Value "X". Calling GetChildNodeValue("Header/Item") today searches for a child named "header/item", finds none and returns null. After the change, the first step finds Header after reading this node's Nodes. The second step reads Header's Nodes, which loads its children if needed, and finds Item, so the result is "X". GetChildNodeValue(" header ") returns null both before and after, because Header's own Value is null. GetChildNode("Header") returns the Header node itself.

The class header comment describes the lazy loading. It should mention that the path lookups load each level on the way down. The comment on GetChildNodeValue about the empty Nodes read goes away, since that read now lives in the walk. GetChildNodes and VBGetChildNodes stay as they are. COM callers probably reach GetChildNodeValue through icXmlUtilsNode, so they get path support with no interface change. GetChildNode is for .NET callers until the interface is given a matching entry.

A test should build a small tree by hand with a subscribed handler that fills children on demand. It should check that a single name gives the same result as before. It should check that a two-part path returns the grandchild's value and fires the refresh for the intermediate node. Finally, it should check that a missing middle part, an empty part and a trailing slash all give null.

@@ -3,7 +3,8 @@
  * children filled in lazily. The key is the parent's key plus a pipe and this node's index, fixed
  * when the constructor runs. Reading Nodes on a node without children raises the static
  * XmlNodeRefreshChild event with that key, so a subscribed cXmlUtils can load them into the list
- * that is returned.
+ * that is returned. GetChildNode and GetChildNodeValue also take a slash-separated path of child
+ * names and load each level on the way down.
  */
 using System;
 using System.Collections.Generic;
@@ -109,25 +110,16 @@
 
         public object GetChildNodeValue(string NodeName)
         {
-            object ret = null;
-            NodeName = NodeName.Trim().ToLower();
-
-            // Reading Nodes here is what triggers the lazy load before the loop reads the list.
-            if (Nodes.Count != 0)
-            { 
-            }
-            // Returns the value of the first child whose name matches, ignoring case, or null when
-            // none does.
-            for (int f = 0; f < mchildnodes.Count; f++)
-            {
-                if (mchildnodes[f].Name.ToLower() == NodeName)
-                {
-                    ret = mchildnodes[f].Value;
-                    break;
-                }
-            }
-
-            return ret;
+            // A name with slashes, such as Header/Item, is followed one level per part. Returns the
+            // value of the node the last part names, matched as in GetChildNode, or null when any
+            // part finds no child.
+            cXmlUtilsNode nod = GetChildNode(NodeName);
+            if (nod == null)
+            {
+                return null;
+            }
+
+            return nod.Value;
         }
         public List<cXmlUtilsNode> GetChildNodes(string NodeName)
         {
@@ -150,6 +142,31 @@
         public object VBGetChildNodes(string NodeName)
         {
             return GetChildNodes(NodeName).ToArray();
+        }
+        public cXmlUtilsNode GetChildNode(string NodePath)
+        {
+            cXmlUtilsNode cur = this;
+            string[] parts = NodePath.Split('/');
+
+            // Each part picks the first child whose name matches, ignoring case; the walk stops
+            // with null as soon as a part finds nothing.
+            for (int p = 0; p < parts.Length && cur != null; p++)
+            {
+                string name = parts[p].Trim().ToLower();
+                // Reading Nodes is what triggers the lazy load of each level before it is searched.
+                List<cXmlUtilsNode> children = cur.Nodes;
+                cur = null;
+                for (int f = 0; f < children.Count; f++)
+                {
+                    if (children[f].Name.ToLower() == name)
+                    {
+                        cur = children[f];
+                        break;
+                    }
+                }
+            }
+
+            return cur;
         }
 
 
